The rune puzzle gives nothing back to the rest of the scene. The only sign of a solve is the isSolved flag and a log line. A door, sound or cutscene that should react has to poll the manager every frame. Nothing reports partial progress either, such as how many middle runes currently line up and match, so there is no hook for hints or feedback. Designers need a solved notification they can wire up in the Inspector, and a notification when the progress count changes. Existing solving behaviour and line colours must stay as they are.

Today the puzzle's only outward effect is internal. CheckAlignmentAndDrawLines walks the middle nodes and shows lines for those that line up on both sides. It counts the fully matching ones in a local matchCount, and once that reaches three while isSolved is false it calls OnPuzzleSolved. That method sets isSolved, writes a debug log and redraws once. Anything else in the scene that cares about the result must read isSolved itself, and nothing ever learns the intermediate count, because matchCount is a local that is gone after each pass.

What I want is two Inspector-wireable notifications. One fires once when the puzzle is solved. The other fires whenever the number of fully matched middle nodes changes while the puzzle is still open. Both are natural for a component like this, so level designers can hook up doors, particle effects or a "2 of 3" hint without extra scripts that poll.

For the solved notification I use a plain UnityEvent field initialised inline. The inline initialiser matters because the tests build the component directly and never run Unity's serializer over it. A null event would be a trap, and I still call it through ?.Invoke to be safe. For progress I need an event that carries an int. Older Unity versions cannot serialize a generic UnityEvent<int> field directly, so I declare a small nested serializable subclass and use that as the field type. The subclass is public because the field is public and Inspector-facing.

Placement of the solved invocation matters. OnPuzzleSolved sets isSolved before calling CheckAlignmentAndDrawLines again, so the redraw pass picks solvedColor for the fully matched lines. If I fire onSolved before that redraw, a listener that looks at the lines sees them in matchColor. If I fire it after, listeners see the final gold state, and any listener that reads isSolved sees true. So the invocation goes at the end of OnPuzzleSolved, after the redraw, and the comment there gets a sentence saying so.

The progress event is the subtler one, because of the redraw pass. In that pass isSolved is already true, so the branch that increments matchCount is never taken and matchCount ends at 0. If I reported progress unconditionally at the end of CheckAlignmentAndDrawLines, the solve would be followed at once by a spurious "0 matched" report. I therefore guard the report with !isSolved. In the outer pass that triggers the solve, isSolved is still false when the report runs, because I place the report before the existing solve check. So listeners get the final count, for example 3, and then onSolved, in that order. After that Update returns early and no further reports come.

To report only changes, not every frame, I keep a private lastMatchCount field and compare against it. It starts at 0, so a puzzle that begins with nothing matched fires nothing until something actually lines up. I also reset it inside InitializeLines next to the dictionary clears. That method is the one place that rebuilds the per-node state, so a re-initialised puzzle reports from scratch. I also expose the value through a read-only CurrentMatchCount property, so code can poll the last reported count instead of subscribing. After a solve it keeps the count that solved the puzzle rather than dropping to 0, which is the useful value.

I considered firing the progress event only when the count rises. But a ring turned away loses a match, and a hint display must go down as well as up, so any change is reported. I also considered reporting from Update rather than from inside CheckAlignmentAndDrawLines. Keeping it next to the solve check means both decisions read the same matchCount in the same pass, and the ordering argument above holds without duplicating state.

Take an example with three middle nodes that can match. Suppose in one frame two of them line up with same-runeID partners on both sides, and the third lines up with a mismatched inner rune. Today the pass ends with matchCount 2, shows all three pairs of lines (two in matchColor, one in defaultColor), finds 2 is below 3 and does nothing else. Under the new code the same lines and colours result, and because 2 differs from lastMatchCount 0, onMatchCountChanged fires once with 2 and lastMatchCount becomes 2. The next identical frame fires nothing.

Now the player turns the inner ring so the third node's inner partner matches too. Today the pass counts 3, calls OnPuzzleSolved, isSolved becomes true, and the redraw paints the three matched pairs in solvedColor. Under the new code the pass first reports 3 because it differs from 2, then calls OnPuzzleSolved. The redraw pass counts 0 but skips the report because isSolved is true. Finally onSolved fires. CurrentMatchCount reads 3 from then on.

Everything the tests rely on stays as it is. isSolved still flips at the same moment, solvedColor is still applied by the same redraw, and line order in the container is untouched because InitializeLines only gains a field reset. No default, threshold or colour changes. The solve threshold stays at three, and the new fields default to empty events that do nothing when nobody subscribes.

One edge case is a listener that itself changes ring rotations or nodes from inside onMatchCountChanged. Because the report runs before the solve check and both use the already computed local matchCount, such a change only takes effect on the next frame. That is the same as any other outside rotation. Another is a listener on onSolved that sets isSolved back to false. That is outside what this change promises, and Update would simply resume checking on the next frame.

The comment block at the top of the file describes the full behaviour, so it should mention that progress and solve are reported, and in which order. The Update comment ("lines were drawn once more in solvedColor and no longer change") stays true. The comment in OnPuzzleSolved about Update returning early also stays true, and it gains the note about when listeners run.

A test should pin down three things. First, onMatchCountChanged fires with 2 and then 3, and never with 0 after the solve. Second, onSolved fires exactly once, after the lines already carry solvedColor. Third, CurrentMatchCount reads 3 once solved. A second case should rotate a ring away after a partial match and check that the event reports the lower count.

@@ -6,6 +6,8 @@
  * sides. When three or more middle nodes line up and share one runeID with both partners, the
  * puzzle is marked solved, the lines are redrawn once in solvedColor and Update stops touching
  * them.
+ * While the puzzle is open, every change in the number of fully matched middle nodes is reported
+ * through onMatchCountChanged; when it is solved, onSolved fires once after the gold redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,28 @@
         
         [Header("Game State")]
         public bool isSolved = false;
+
+        /// <summary>
+        /// Fires once when the puzzle is solved, after the lines have been redrawn in solvedColor
+        /// and with isSolved already true.
+        /// </summary>
+        [Header("Events")]
+        [Tooltip("谜题解决时触发 (连线已重绘为金色)")]
+        public UnityEvent onSolved = new UnityEvent();
+
+        /// <summary>
+        /// Fires while the puzzle is unsolved whenever the number of middle nodes that line up on
+        /// both sides and share their runeID with both partners changes. Carries the new count.
+        /// The count that solves the puzzle is reported before onSolved.
+        /// </summary>
+        [Tooltip("完全匹配的中间节点数量变化时触发 (参数为新数量)")]
+        public MatchCountEvent onMatchCountChanged = new MatchCountEvent();
+
+        /// <summary>
+        /// UnityEvent carrying a count of fully matched middle nodes.
+        /// </summary>
+        [System.Serializable]
+        public class MatchCountEvent : UnityEvent<int> { }
         
         [Header("Center Configuration")]
         [Tooltip("相对 UI Canvas 的圆心坐标")]
@@ -66,6 +90,18 @@
         private Dictionary<RuneNode, UILineConnector> linesToOuter = new Dictionary<RuneNode, UILineConnector>();
 
         /// <summary>
+        /// Last count reported through onMatchCountChanged. Only updated while the puzzle is
+        /// unsolved, so after a solve it keeps the count that solved it.
+        /// </summary>
+        private int lastMatchCount = 0;
+
+        /// <summary>
+        /// Number of fully matched middle nodes as last reported; stays at the solving count once
+        /// the puzzle is solved.
+        /// </summary>
+        public int CurrentMatchCount => lastMatchCount;
+
+        /// <summary>
         /// 获取圆心在世界坐标系中的位置
         /// </summary>
         private Vector3 GetCenterWorldPosition()
@@ -111,6 +147,8 @@
             }
             linesToInner.Clear();
             linesToOuter.Clear();
+            // Lines are rebuilt from scratch, so progress is reported from zero again.
+            lastMatchCount = 0;
 
             // 为中间环的每个节点创建两条线：一条指向内环，一条指向外环
             foreach (var midNode in middleNodes)
@@ -195,6 +233,16 @@
                 }
             }
 
+            // Report progress while the puzzle is still open. The extra pass from OnPuzzleSolved
+            // runs with isSolved already true and always counts 0, so it is skipped here and the
+            // last reported value stays the count that solved the puzzle. This runs before the
+            // solve check, so listeners get the final count before onSolved.
+            if (!isSolved && matchCount != lastMatchCount)
+            {
+                lastMatchCount = matchCount;
+                onMatchCountChanged?.Invoke(matchCount);
+            }
+
             // 检查谜题是否解决
             // 规则：中间节点与其上下环对齐，并且语义匹配
             // 当至少三个中间节点都满足时，谜题解决
@@ -236,6 +284,9 @@
             isSolved = true;
             Debug.Log("Babel Puzzle Solved!");
             CheckAlignmentAndDrawLines();
+
+            // Listeners run after the redraw, so they already see the lines in solvedColor.
+            onSolved?.Invoke();
         }
     }
 }
